Enemies can only lose health. Once hit, a wounded enemy stays wounded until it dies, so there is no way to make some enemy types recover if the player stops attacking them. Designers want an optional, inspector-tunable regeneration. It sets how much health an enemy recovers per second and how long it must go without damage before recovery starts. It must never heal past the current maximum, never bring a dead enemy back, keep the health bar in sync, and scale with the difficulty health multiplier. Existing enemies must behave exactly as today unless a rate is set.

Right now the class has one way to change health in the middle of a fight, and that is ApplyDamage. It subtracts, clamps at zero, refreshes the child EnemyHealthBar, shows a popup, and calls Die on the hit that reaches zero. The only other writes to CurrentHealth are full refills: Awake, SetLevel and ApplyDifficulty each set it to GetMaxHealth(). Nothing moves health upward between zero and the maximum, so any kind of recovery is impossible today.

The feature is health regeneration, configured per enemy. I want two public inspector fields under a new "Regeneration" header. The first, regenPerSecond, defaults to 0f. The second, regenDelay, defaults to 3f and is the number of seconds without damage before recovery starts. With a rate of 0 every existing enemy keeps exactly its current behaviour, which covers the requirement that nothing changes unless a rate is set. Subclasses such as TankHealth already have ApplyStats as their hook for stats, and it runs in Awake, so they can set regenPerSecond there just like baseMaxHealth.

Health is an int, but a per-second rate multiplied by Time.deltaTime gives small fractions every frame. If I rounded each frame's amount, a rate of 2.5 at a 0.02 second frame would give 0.05 per frame. That rounds to 0, and the enemy would never heal. So I keep a private float regenBuffer. Each frame's amount goes into it, and only whole points are taken out with Mathf.FloorToInt and applied. Whatever fraction remains carries over to the next frame. With that example, the buffer reaches one point after about twenty frames, and over a second 2.5 points are restored on average.

The delay needs the time of the last hit. I store lastDamageTime and set it to Time.time inside ApplyDamage. Every damage path ends there, including the HealthComponent.damage override that projectiles use, so no hit can slip past the timer. Its initial value is -Mathf.Infinity, so an enemy that has never been hit has no pending delay. In practice that case hardly matters, because an enemy at full health does not regenerate anyway. ApplyDamage also resets regenBuffer to 0f. Otherwise a fraction collected before the hit would be paid out right when the delay ends, which would look like a small burst.

The per-frame logic goes in a new protected virtual Update. It returns early and clears the buffer when the rate is not positive, when the enemy is dead, or when it is already at or above GetMaxHealth(). Clearing in those cases stops a buffer from building up while the enemy sits at full health. It also returns early while Time.time - lastDamageTime is below regenDelay. I make Update virtual so a subclass can extend it. One thing still has to be checked: whether HealthComponent or a subclass like TankHealth already declares its own Update. If a subclass hides this one without calling base, regeneration would silently stop for that type.

To apply the points I add a public virtual Heal(int amount). Regeneration uses it, and it also gives the game an explicit way to heal, for example from a support enemy. It ignores amounts of zero or less and does nothing when CurrentHealth is 0, so a dead enemy is never revived. This matters because Die destroys the object only at the end of the frame, and a heal in between must not undo the kill. Otherwise it clamps with Mathf.Min against GetMaxHealth(), so the result never goes above the maximum for the current level.

Both healing and damage have to refresh the bar, so I move the lookup of EnemyHealthBar and its UpdateHealthBar call from ApplyDamage into a private RefreshHealthBar helper and call it from both places. ApplyDamage still does the same thing in the same order: subtract, clamp, refresh the bar, popup, death check. I do not show a popup for healing. DamagePopupManager only offers ShowDamage, and using it for healing would show heals as damage numbers.

Difficulty scaling is the other place that must know about the rate. ApplyDifficulty multiplies baseMaxHealth and healthPerLevel by hpMulti. If the rate stayed fixed, regeneration would become relatively weaker on harder settings, which is the opposite of what a tougher enemy should do. So regenPerSecond is also multiplied by hpMulti. I keep it as a float with no rounding, because the buffer already handles fractions. The comment above those lines states what is scaled and gives an example, so I extend it to cover the rate. With hpMulti 1.5, a base of 300 becomes 450, 10 per level becomes 15, and a rate of 2 per second becomes 3.

An example under the present code: a level-3 enemy with a base of 300 and 10 per level has a maximum of 320. After a hit of 20 it sits at 300 forever, or until it dies. Under the new code with regenPerSecond 2.5 and regenDelay 3, a hit at t = 10 leaves it at 300. Nothing happens until t = 13. From then on it gains roughly 2.5 points per second and is back at 320 about eight seconds later, near t = 21. The buffer is then cleared. If another hit lands at t = 16, the timer restarts, any collected fraction is dropped, and recovery resumes at t = 19.

I considered some alternatives. A coroutine started from ApplyDamage would need to be cancelled and restarted on every hit, and it handles the "already full" and "dead" states no more cleanly than a per-frame check. Storing health as a float would change the field's type, and the GetMaxHealth arithmetic and the int value passed to the health bar are built on integers, so the small buffer is the least invasive choice. SetLevel and LevelUp still refill to the new maximum as before. Regeneration does not affect them, because it only acts below the maximum.

A test should cover these points. With regenPerSecond 0, health never changes after a hit. With a positive rate, health does not rise before regenDelay has passed since the last hit, and it rises afterwards. Health never goes above GetMaxHealth(). Heal with a non-positive amount, or on an enemy at 0, leaves health unchanged. A hit during regeneration restarts the delay. Finally, ApplyDifficulty multiplies regenPerSecond by hpMulti while the health values are still rounded as before.

@@ -21,11 +21,42 @@
     [Header("Damage Popup")]
     public Transform popupSpawnPoint;
 
+    [Header("Regeneration")]
+    // Health restored per second once the enemy has gone regenDelay seconds without damage.
+    // A value of 0 turns regeneration off.
+    public float regenPerSecond = 0f;
+    public float regenDelay = 3f;
+
+    private float lastDamageTime = -Mathf.Infinity;
+    private float regenBuffer;
+
     protected virtual void Awake()
     {
         // ApplyStats must run first, because the maximum is computed from the values it sets.
         ApplyStats();
         CurrentHealth = GetMaxHealth();
+    }
+
+    protected virtual void Update()
+    {
+        if (regenPerSecond <= 0f || CurrentHealth <= 0 || CurrentHealth >= GetMaxHealth())
+        {
+            regenBuffer = 0f;
+            return;
+        }
+
+        if (Time.time - lastDamageTime < regenDelay)
+            return;
+
+        // Fractional healing is collected until at least one whole point can be restored,
+        // so small rates still heal over time with integer health.
+        regenBuffer += regenPerSecond * Time.deltaTime;
+        int wholePoints = Mathf.FloorToInt(regenBuffer);
+        if (wholePoints > 0)
+        {
+            regenBuffer -= wholePoints;
+            Heal(wholePoints);
+        }
     }
 
     public int GetMaxHealth()
@@ -76,9 +107,11 @@
         // negative value.
         CurrentHealth = Mathf.Max(CurrentHealth, 0);
 
-        EnemyHealthBar healthBar = GetComponentInChildren<EnemyHealthBar>();
-        if (healthBar != null)
-            healthBar.UpdateHealthBar(CurrentHealth, GetMaxHealth());
+        // Every hit restarts the regeneration delay and drops any partly collected healing.
+        lastDamageTime = Time.time;
+        regenBuffer = 0f;
+
+        RefreshHealthBar();
 
         if (DamagePopupManager.Instance != null)
         {
@@ -93,6 +126,23 @@
         // not report the death again.
         if (wasAlive && CurrentHealth <= 0)
             Die();
+    }
+
+    public virtual void Heal(int amount)
+    {
+        // Healing never revives a dead enemy and never goes above the current maximum.
+        if (amount <= 0 || CurrentHealth <= 0)
+            return;
+
+        CurrentHealth = Mathf.Min(CurrentHealth + amount, GetMaxHealth());
+        RefreshHealthBar();
+    }
+
+    private void RefreshHealthBar()
+    {
+        EnemyHealthBar healthBar = GetComponentInChildren<EnemyHealthBar>();
+        if (healthBar != null)
+            healthBar.UpdateHealthBar(CurrentHealth, GetMaxHealth());
     }
 
     protected virtual void Die()
@@ -111,10 +161,12 @@
 
     public void ApplyDifficulty(float hpMulti, float dmgMulti, float speedMulti)
     {
-        // Both values are scaled and rounded, then health is refilled. With hpMulti 1.5, a base of
-        // 300 becomes 450 and 10 per level becomes 15.
+        // Both health values are scaled and rounded, the regeneration rate is scaled as well, then
+        // health is refilled. With hpMulti 1.5, a base of 300 becomes 450, 10 per level becomes 15
+        // and a regeneration of 2 per second becomes 3.
         baseMaxHealth = Mathf.RoundToInt(baseMaxHealth * hpMulti);
         healthPerLevel = Mathf.RoundToInt(healthPerLevel * hpMulti);
+        regenPerSecond *= hpMulti;
         CurrentHealth = GetMaxHealth();
 
         var agent = GetComponent<UnityEngine.AI.NavMeshAgent>();
